When a digital input's idle state gets lost, nothing says so. Setting IdleState to open and forgetting IdleStateSpecified sends a configuration without the attribute. A device that sends the idle state in an unexpected form leaves it among the extras, and a value that cannot be parsed is not tied to any input. Report these cases through standard .NET tracing, naming the input's token where known. Problems should be reported by default and other leftover content only on request, and callers should be able to adjust or redirect the output from code. XML, parsed values and exceptions must stay as they are.

The idle state of a digital input is one optional attribute, and it travels with a separate flag, because the enum's default, closed, cannot be told apart from an absent attribute. The field comment gives the trap itself: IdleState = open with the flag left false writes no attribute. That is correct serialization, but the caller's intent disappears without a sign, and the device simply keeps whatever it has.

The write side is where this can be caught. WriteXmlAttributes tests idleStateFieldSpecified and does nothing when it is false. Take token DigitalInput_1 with IdleState open and the flag false: today no IdleState attribute is written and nothing is said. With the new branch the XML is the same, and a warning reads "DigitalInput 'DigitalInput_1': IdleState is open but IdleStateSpecified is false, so the attribute is not written." With the flag true, the first branch runs as it does now and there is no message.

I only warn when the value differs from the enum's default. A closed value with the flag false is what every untouched object looks like, so warning there would flag the ordinary case of leaving the attribute out. That means somebody who deliberately assigns closed and forgets the flag still gets no hint. I accept that gap, because this class has nothing that distinguishes the two.

Setting the flag automatically in the IdleState setter is the tempting alternative. I reject it because it changes what is sent for existing callers, and an object that assigns the value without wanting it written would start writing it. Callers already set both members together, as in a configuration call that passes DigitalInput_1 with open and the flag true. The aim is to make the mistake visible, not to reinterpret it.

On the read side, the case label matches the exact name IdleState, and the header comment says that unclaimed attributes go to AnyAttr and unclaimed elements to Any. Suppose a device sends an unqualified idleState="open". Today IdleState stays at closed, the flag stays false, and the attribute sits in AnyAttr with no remark. In the new version all three remain so, but once reading ends a warning says that idleState in namespace '' was kept in AnyAttr and did not set IdleState. The same check covers a namespace-qualified attribute and a child element of that name.

For that comparison I ignore case, since a wrong-cased name is exactly the kind of near miss worth pointing out. It affects only the message; the parsing switch stays exact. Everything else that lands in the two arrays is normal extension content, so I report it at verbose level, where it is silent unless somebody asks for it.

I place this report in EndXmlRead, after both arrays are trimmed, instead of at the moment each item is captured. Attribute order in XML is free, so an extra attribute may arrive before the token, and a message issued then would not name the input. By the end of the read the token is known if it was sent at all. Trimming probably also removes spare slots from the arrays; I still skip null arrays and null entries, because a diagnostic must never be the reason a read fails.

The third case is an IdleState value that cannot be converted. EnumXml.ParseDigitalIdleState probably throws for unknown text, though its exact behaviour and message still have to be checked. I wrap only that call, trace an error with the raw text and the exception message, and rethrow with a bare throw, so the same exception goes on to the caller. The flag is still set only after a successful conversion. This message has to go out at once, so the token may be empty if the device puts IdleState first, and a comment says so.

For the channel I use TraceSource from System.Diagnostics, which needs no new dependency. Plain static Trace calls would be shorter, but they give no way to ask for the verbose detail of this one type or to silence it separately. The source starts at the Warning level, so problems reach the default listener without any setup and the verbose entries do not. Starting it at Off would leave the trap as silent as it is now for anyone who does not already suspect it.

Configuration files are not a dependable way to adjust a trace source on every .NET runtime, so the source has to be reachable from code. I expose it as a public static property, Diagnostics, through which a caller can change the switch level or the listeners. Being static, it does not become part of the serialized shape, since XmlSerializer only considers instance members. The three event ids are private constants, so that each kind of message keeps a fixed number for filtering.

The token matters in every message because SetDigitalInputConfigurationsAsync takes an array of inputs, and a warning that does not say which one is affected would send the reader back to guessing. It is the inherited member that callers already set. I pass it as a format argument, as I do with the device's text, so braces in a value cannot upset the formatting, and a missing token prints as an empty pair of quotes. The header and the field comment also need a sentence about the reporting, so that they still describe what happens.

A test should attach a listener to Diagnostics and write an input with open and the flag false, expecting one warning with the token and no IdleState attribute in the XML. It should then show that open with the flag true, and closed with the flag false, produce no warning. For reading, a wrong-cased attribute should give a warning while still landing in AnyAttr, an unrelated extra should appear only at verbose level, and an unparsable value should be traced with its raw text while the exception still reaches the caller. The level and listeners are shared by the whole process, so such tests should restore them afterwards.

@@ -3,9 +3,12 @@
  * attributes. Every read and write override calls the DeviceEntity version first, so the token
  * attribute is handled there before IdleState is considered. Attributes that neither layer claims
  * go to AnyAttr, and elements the inherited handler does not take go to Any. IdleState is written
- * only when IdleStateSpecified is set, and parsing it sets that flag.
+ * only when IdleStateSpecified is set, and parsing it sets that flag. Cases where an idle state is
+ * lost on the way are reported through the Diagnostics trace source; reporting never changes the
+ * XML, the parsed values or the exceptions.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -18,12 +21,20 @@
     [XmlType("DigitalInput", Namespace = "http://www.onvif.org/ver10/schema")]
     public class DigitalInput : DeviceEntity
     {
+        private const int IdleStateNotWrittenEventId = 1;
+        private const int IdleStateUnreadableEventId = 2;
+        private const int UnclaimedContentEventId = 3;
+
+        // Warnings and errors are on by default; unclaimed extras are traced as Verbose.
+        private static readonly TraceSource traceSource =
+            new TraceSource("SharpOnvifCommon.DigitalInput", SourceLevels.Warning);
+
         private XmlElement[] anyField;
         private DigitalIdleState idleStateField;
         /// <summary>
         /// Without this flag the enum's default, closed, could not be told apart from an absent
         /// attribute. For example, IdleState = open with this flag left false writes no IdleState
-        /// attribute.
+        /// attribute, and a warning is traced instead.
         /// </summary>
         private bool idleStateFieldSpecified;
         private XmlAttribute[] anyAttrField;
@@ -56,6 +67,15 @@
             set { this.anyAttrField = value; }
         }
 
+        /// <summary>
+        /// Trace source for idle states lost while reading or writing. Set its switch level to
+        /// Verbose to also see the extra content kept in Any and AnyAttr.
+        /// </summary>
+        public static TraceSource Diagnostics
+        {
+            get { return traceSource; }
+        }
+
         protected override string XmlTypeName => "DigitalInput";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
@@ -68,6 +88,13 @@
             if (this.idleStateFieldSpecified)
             {
                 writer.WriteAttributeString(null, "IdleState", EnumXml.ToXml(this.idleStateField));
+            }
+            else if (this.idleStateField != default(DigitalIdleState))
+            {
+                // A default value without the flag is the normal "not set" case and stays quiet.
+                traceSource.TraceEvent(TraceEventType.Warning, IdleStateNotWrittenEventId,
+                    "DigitalInput '{0}': IdleState is {1} but IdleStateSpecified is false, so the attribute is not written.",
+                    this.token, this.idleStateField);
             }
             writer.WriteAnyAttributes(this.anyAttrField);
         }
@@ -87,7 +114,19 @@
                     case "IdleState":
                         // Only an unqualified IdleState attribute reaches this case, and its text
                         // is converted through EnumXml.ParseDigitalIdleState.
-                        this.idleStateField = EnumXml.ParseDigitalIdleState(reader.AttributeValue);
+                        string idleStateText = reader.AttributeValue;
+                        try
+                        {
+                            this.idleStateField = EnumXml.ParseDigitalIdleState(idleStateText);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The token is still empty here if the device sends IdleState first.
+                            traceSource.TraceEvent(TraceEventType.Error, IdleStateUnreadableEventId,
+                                "DigitalInput '{0}': IdleState value '{1}' could not be read: {2}",
+                                this.token, idleStateText, ex.Message);
+                            throw;
+                        }
                         this.idleStateFieldSpecified = true;
                         return true;
                 }
@@ -120,6 +159,40 @@
             base.EndXmlRead(reader);
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
+            // Reported only now because the token may arrive after the extras.
+            this.TraceUnclaimed(this.anyField, "Any");
+            this.TraceUnclaimed(this.anyAttrField, "AnyAttr");
+        }
+
+        /// <summary>
+        /// Traces the nodes kept in an open slot. A node named like IdleState, in any casing or
+        /// namespace, is a warning, since the idle state it carries was not applied.
+        /// </summary>
+        private void TraceUnclaimed(XmlNode[] nodes, string slot)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+            foreach (XmlNode node in nodes)
+            {
+                if (node == null)
+                {
+                    continue;
+                }
+                if (string.Equals(node.LocalName, "IdleState", StringComparison.OrdinalIgnoreCase))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, UnclaimedContentEventId,
+                        "DigitalInput '{0}': {1} in namespace '{2}' was kept in {3} and did not set IdleState.",
+                        this.token, node.LocalName, node.NamespaceURI, slot);
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, UnclaimedContentEventId,
+                        "DigitalInput '{0}': {1} in namespace '{2}' was kept in {3}.",
+                        this.token, node.LocalName, node.NamespaceURI, slot);
+                }
+            }
         }
     }
 }
